The message ID limits, the mask and the split between user and GDS IDs are separate literals that must be kept in agreement by hand. Make them follow from one width and one reserved count, with today's values and no runtime cost for per-message code.

The message ID layout is really decided by two numbers: the 9 bits in GDS_MAX_MSG_ID_LEN and the 20 IDs in GDS_APP_MSG_ID_RESERVED. Today everything that follows from them is typed out again. 0x1ff appears as GDS_MAX_MSG_ID, GDS_MASK_MSG_ID and GDS_APP_MSG_ID_END, and the boundary between the ranges appears as both 0x1ec and 0x1eb. The comments describe how these relate, but nothing in the declarations enforces it.

The literals agree at present, so this is about what happens when one of them moves. Suppose the reserved count becomes 32. Under the present lines the GDS range still starts at 492 and ends at 511, which is 20 IDs, and the count is simply wrong. With derived bounds the start becomes 511 - 32 + 1 = 480 and the user range ends at 479. Likewise, a width of 10 leaves the present maximum and mask at 511, while the derived ones become 1023. A stale mask would silently cut off the high bit of an ID.

The mask and range bounds are probably used for every message, so I want no static readonly fields and no helper that computes them on demand. Constant expressions suit this better: the compiler folds the shift and the subtractions, callers still get plain int literals, and the names stay usable wherever a constant is required. C# also lets a constant refer to one declared further down, so the ID range can use GDS_MAX_MSG_ID without reordering anything. I leave the message type limit alone, since it belongs to a different field.

With 9 and 20 the results must be exactly what they are now, because both ends of a connection probably rely on them. The maximum and mask are 511, the GDS range is 492 to 511 and the user range is 1 to 491. A test should pin those literal numbers, rather than repeat the expressions, so that an accidental change of width or count shows up. The comments need to say which numbers are set by hand.

@@ -49,13 +49,15 @@
             /// <summary>
             /// The ID space splits between 491 and 492. User IDs run from 1 to 0x1eb (491) and GDS
             /// IDs from 0x1ec (492) to 0x1ff (511), which is 20 IDs, the value of
-            /// GDS_APP_MSG_ID_RESERVED.
+            /// GDS_APP_MSG_ID_RESERVED. Only that count is set here: the bounds are constant
+            /// expressions over it, GDS_MIN_MSG_ID and GDS_MAX_MSG_ID, so the two ranges always
+            /// meet without a gap or an overlap.
             /// </summary>
             public const int GDS_APP_MSG_ID_RESERVED = 20;
-            public const int GDS_APP_MSG_ID_END = 0x1ff;
-            public const int GDS_APP_MSG_ID_START = 0x1ec;
-            public const int USER_APP_MSG_ID_START = 1;
-            public const int USER_APP_MSG_ID_END = 0x1eb;
+            public const int GDS_APP_MSG_ID_END = GDS_MAX_MSG_ID;
+            public const int GDS_APP_MSG_ID_START = GDS_APP_MSG_ID_END - GDS_APP_MSG_ID_RESERVED + 1;
+            public const int USER_APP_MSG_ID_START = GDS_MIN_MSG_ID;
+            public const int USER_APP_MSG_ID_END = GDS_APP_MSG_ID_START - 1;
             /// <summary>
             /// 0x7530 is 30000, which fits in the 18 bits of 0x12. 0xfde8 is 65000, below the 65536
             /// that 16 bits (0x10) can hold.
@@ -89,15 +91,16 @@
             public const int GDS_MAX_CONNECTION_TYPE_LEN = 8;
             public const int GDS_MIN_MSG_TYPE = 0;
             /// <summary>
-            /// 0x7f (127) fits in 7 bits and 0x1ff (511) in 9. GDS_MASK_MSG_ID equals
-            /// GDS_MAX_MSG_ID, so ANDing a value with it keeps only the low 9 bits.
+            /// 0x7f (127) fits in 7 bits. GDS_MAX_MSG_ID is the largest value that
+            /// GDS_MAX_MSG_ID_LEN bits hold, 0x1ff (511) for 9 bits. GDS_MASK_MSG_ID equals it,
+            /// so ANDing a value with the mask keeps only the low 9 bits.
             /// </summary>
             public const int GDS_MAX_MSG_TYPE = 0x7f;
             public const int GDS_MAX_MSG_TYPE_LEN = 7;
             public const int GDS_MIN_MSG_ID = 1;
-            public const int GDS_MAX_MSG_ID = 0x1ff;
+            public const int GDS_MAX_MSG_ID = (1 << GDS_MAX_MSG_ID_LEN) - 1;
             public const int GDS_MAX_MSG_ID_LEN = 9;
-            public const int GDS_MASK_MSG_ID = 0x1ff;
+            public const int GDS_MASK_MSG_ID = GDS_MAX_MSG_ID;
             public const int GDS_VIR_STUB_INVALID_REG_ID = 0;
             public const int GDS_VIR_STUB_MIN_REG_ID = 1;
             /// <summary>
